The printer edit panel says nothing when its contents make no sense. Applying it stores an empty name, and an interface that is neither host:port nor a COM port, so the mistake is only noticed later, away from the field that caused it. A printer whose series is not among the choices also shows the previous printer's series, and applying then writes that wrong series into it. Faulty name or interface input should be refused as a whole with a message at the field, an unlisted series should be pointed out and kept, and callers should be able to tell whether the values were stored.

Apply today has exactly one guard, for the case that no printer is shown. After that it trims the name and stores it whatever it contains, and it does the same with the interface text. The comment there says that text beginning with COM counts as serial and anything else as network, so there is no third outcome for text that is neither. A blank field or a stray word becomes a network interface, and the user most likely meets the mistake only when something tries to connect.

The series has a subtler problem, which starts in the Printer setter. It assigns value.PrinterSeries to cboSeries.SelectedItem, and a Windows Forms combo box ignores an item that its list does not contain: the selection stays where it was. The panel moves from one printer to the next, so what stays is the previous printer's series. Apply then finds a selection that is not null and writes it. The comment about leaving the stored series unchanged with no selection describes the right intention, but this case never reaches it.

Suppose the first printer has the series Printer.TYPE_NG_Series and the second has the text "Old", which is not an entry. Under the present lines the box still shows the first printer's series for the second one, and Apply replaces "Old" with it. Under the new lines the box is emptied first, the assignment finds nothing, a message at the box names "Old", and Apply leaves "Old" in place until the user picks an entry.

For the interface, take "printhost" without a port. At present it goes straight into PInterface. With the check, LastIndexOf finds no colon, the message asks for host:port with a port from 1 to 65535 or a serial port such as COM3, and Apply returns false before any assignment. "printhost:9100" passes and is stored as before, and so does "COM3". "com3" is refused because it does not start with capital COM and so is read as a network address lacking a port; the message mentions capital letters for that reason.

I put the messages in an ErrorProvider and not in a message box. Two fields can be wrong at once, and the unlisted series is discovered while a printer is merely being selected, where a dialog would interrupt someone browsing the list. An exception from Apply would be worse still, since the overview form calls it as a plain statement and probably has no handler around it. The icons need a negative padding, because the fields end close to the right edge of the panel and an icon beside them would be cut off.

The name and the interface are both checked before the first assignment. The existing series handling might suggest skipping only the faulty field and storing the rest, but then a printer could end up with a new name and an old interface while the panel shows something else. Refusing the whole set keeps the object consistent. The series stays outside that rule: an unlisted series is not something the user typed, and it should not prevent a rename.

Apply changes from void to bool so that a caller can learn whether the values were taken. The overview form ignores the result today and still compiles. It also assigns Printer from the list selection, and if it does so directly after Apply, the refused text and its messages would be replaced at once by the stored values. The order of those calls still has to be checked. Even in that order no bad value reaches the printer.

I keep the serial check deliberately loose. It wants a digit after COM and looks no further, because I do not know whether some stored interfaces carry settings behind the port number, and refusing those would break printers that work. A host name that itself begins with COM and has no digit right after it is refused with its own message, since the comment in Apply says such text counts as serial anyway. The port is parsed as a ushort with NumberStyles.None, so signs, spaces and anything above 65535 fail, and zero is excluded separately.

There is one consequence to accept: a printer already stored with a blank name or an unusable interface cannot have its other fields changed here until that field is corrected. I think that is right, as the message says what to do. Messages are cleared whenever Printer is assigned, including null, so none carries over to another printer. The texts are plain English literals, like the DHCP caption; moving them into NGResource would be a separate step.

A test should pin down that a blank name or "printhost" makes Apply return false and leaves every property of the printer alone, that "printhost:9100" and "COM3" return true, and that ports 0 and 65536 are refused. It should also show a listed series followed by an unlisted one, and confirm that applying the second keeps its own series.

@@ -2,9 +2,11 @@
  * Holds a fixed form of six controls that mirrors one Printer. Setting Printer copies its fields
  * into the controls and enables the panel, and Apply copies the controls back into that same
  * object. A single shared instance comes from DefInstance and is created on first use. Nothing
- * reaches the printer object until Apply is called.
+ * reaches the printer object until Apply is called, and Apply stores nothing while the name or
+ * the interface is unusable.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ac.aControl.Classes.PrinterObject;
 using ac.aControl.NGResources;
@@ -24,6 +26,7 @@
         public readonly CheckBox ckAutoConnect = new CheckBox();
         public readonly CheckBox ckDHCP = new CheckBox();
         public readonly Label lblHostname = new Label();
+        private readonly ErrorProvider errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
         private Printer _printer;
 
         public PrinterEditPanel()
@@ -47,6 +50,10 @@
             // The DHCP box only displays a state: the user cannot change it here, and neither the
             // Printer setter nor Apply touches it.
             ckDHCP.Enabled = false;
+            // The fields end 10 pixels from the right edge of the panel, too little for an error
+            // icon, so the icon is drawn inside the field, left of the drop-down button.
+            foreach (Control c in new Control[] { txtName, cboSeries, txtInterface })
+                errors.SetIconPadding(c, -40);
             Controls.AddRange(new Control[] { txtName, cboSeries, txtInterface, ckAutoConnect, ckDHCP, lblHostname });
             Size = new Size(320, y + 10);
             // Stays disabled until a non-null printer is assigned.
@@ -64,21 +71,46 @@
             {
                 _printer = value;
                 Enabled = value != null;
+                // Any message still shown belongs to the printer that was here before.
+                errors.SetError(txtName, "");
+                errors.SetError(cboSeries, "");
+                errors.SetError(txtInterface, "");
                 if (value == null) return;
                 txtName.Text = value.PrinterName;
+                // Assigning an item that the list lacks keeps the old selection, which would be
+                // the series of the previous printer, so the selection is emptied first.
+                cboSeries.SelectedIndex = -1;
                 cboSeries.SelectedItem = value.PrinterSeries;
+                if (cboSeries.SelectedItem == null)
+                    errors.SetError(cboSeries, $"The series \"{value.PrinterSeries}\" is not in this list. It is kept until you choose another.");
                 txtInterface.Text = value.PInterface;
                 ckAutoConnect.Checked = value.AutoConnect;
                 lblHostname.Text = value.HostName;
             }
         }
 
-        public void Apply()
+        /// <summary>
+        /// Copies the controls into the printer shown. If the name or the interface is unusable,
+        /// the field gets a message and the printer keeps all its values.
+        /// </summary>
+        /// <returns>True if the values were stored in the printer.</returns>
+        public bool Apply()
         {
-            if (_printer == null) return;
-            _printer.PrinterName = txtName.Text.Trim();
+            if (_printer == null) return false;
+            string name = txtName.Text.Trim();
+            string nameError = name.Length == 0 ? "Enter a name for the printer." : "";
+            string interfaceError = CheckInterface(txtInterface.Text.Trim());
+            errors.SetError(txtName, nameError);
+            errors.SetError(txtInterface, interfaceError);
+            // Both are checked before anything is stored, so the printer is never half changed.
+            if (nameError.Length > 0 || interfaceError.Length > 0) return false;
+            _printer.PrinterName = name;
             // With no selection, the stored series is left unchanged.
-            if (cboSeries.SelectedItem != null) _printer.PrinterSeries = (string)cboSeries.SelectedItem;
+            if (cboSeries.SelectedItem != null)
+            {
+                _printer.PrinterSeries = (string)cboSeries.SelectedItem;
+                errors.SetError(cboSeries, "");
+            }
             _printer.PInterface = txtInterface.Text.Trim();
             // Any interface text beginning with COM counts as serial, for example COM3, and
             // anything else, such as a host:port pair, counts as network. The check is
@@ -88,6 +120,24 @@
             // The host name is copied back from the label, so only text that code has put into
             // lblHostname reaches the printer, since the user cannot type into a label.
             _printer.HostName = lblHostname.Text;
+            return true;
+        }
+
+        /// <summary>Returns what is wrong with an interface text, or an empty string if it is usable.</summary>
+        private static string CheckInterface(string text)
+        {
+            if (text.StartsWith("COM"))
+            {
+                // Only the first digit is checked; whatever follows it is accepted.
+                bool hasNumber = text.Length > 3 && text[3] >= '0' && text[3] <= '9';
+                return hasNumber ? "" : "Text that begins with COM must name a serial port, for example COM3.";
+            }
+            int colon = text.LastIndexOf(':');
+            ushort port;
+            bool isHostAndPort = colon > 0
+                && ushort.TryParse(text.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port > 0;
+            return isHostAndPort ? "" : "Enter host:port with a port from 1 to 65535, or a serial port such as COM3 in capital letters.";
         }
     }
 }
